The competition tabs keep showing stale entries. DrawCompTabs switches on the cup and continental tabs it fills, but nothing ever switches a tab off again. After viewing a country with more cups, the next country still shows the extra cup tabs, with the old labels and old click targets. Each redraw should show only the competitions that apply to the country being drawn.

DrawCompTabs takes the CompTabs group from secondSideBars and always relabels LeagueTab. It then walks g_season.Cups and, for each cup whose AssocID equals countryID, finds the child "Cup" + CompetitionID, calls SetActive(true), sets its text and replaces its listener. The continental loop does the same for "ContinentalCup" + i. Neither loop ever calls SetActive(false). A tab that was switched on for one country stays on for every later draw.

Its label and its onClick lambda also stay as they were. For example, suppose the first draw is for a country with cups of CompetitionID 1 and 2, so Cup1 and Cup2 are active. The next draw is for a country that only has a cup with CompetitionID 1. Today Cup1 is relabelled, but Cup2 still shows the first country's cup name and still calls ChangeScreen with that country's Cup. With the change, every "Cup…" and "ContinentalCup…" child is hidden first. So after the second draw Cup2 is hidden, while LeagueTab and Cup1 are visible.

The cleanest fix is to reset the group at the start of each draw rather than tracking which tabs were shown last time. Tracking would need new state that could drift from the hierarchy, while the child names already tell me which tabs DrawCompTabs owns. I put the reset in a small private helper next to the other side-bar methods. The helper walks the direct children of the CompTabs transform and deactivates those whose names start with "Cup" or "ContinentalCup", using an ordinal comparison. LeagueTab and any other children are left as they are, because they are either always redrawn or not managed here.

Only direct children are visited, since foreach over a Transform enumerates one level. The nested "Text" objects inside each tab are therefore untouched. The helper does not clear listeners, because a hidden button cannot be clicked, and DrawCompTabs already replaces the listener of every tab it shows again. One consequence is that tabs the prefab ships as active but that no competition uses are now hidden on the first draw. That is the intended result. The prefix match would also catch an unrelated child named, for instance, "CupHeader"; the CompTabs prefab probably holds only the tab buttons, but that is worth checking. System is already imported, so StringComparison needs no new using.

A test should draw tabs for a country with two cups, then for one with a single cup, and assert that the second cup tab is inactive while LeagueTab and the remaining cup tab are active. It should also confirm that the continental tabs reappear on the second draw, because the continental loop re-activates them after the reset.

@@ -234,6 +234,22 @@
             secondSideBars[currentSideBar].SetActive(false);
         }
 
+        // Hides every cup and continental tab under the CompTabs group, so that DrawCompTabs shows
+        // only the competitions it fills for the country being drawn; the league tab is always
+        // redrawn and keeps its state.
+        void HideCompetitionTabs(GameObject compTabs)
+        {
+            // Only direct children are visited; the "Text" objects inside each tab are untouched.
+            foreach (Transform child in compTabs.transform)
+            {
+                // "Cup<id>" and "ContinentalCup<index>" are the children DrawCompTabs activates.
+                if (child.name.StartsWith("Cup", StringComparison.Ordinal) || child.name.StartsWith("ContinentalCup", StringComparison.Ordinal))
+                {
+                    child.gameObject.SetActive(false);
+                }
+            }
+        }
+
         public void ShowTabs(int tabs)
         {
             throw new NotImplementedException();
@@ -245,6 +261,9 @@
         public void DrawCompTabs(int countryID, int leagueID)
         {
             GameObject compTabs = secondSideBars[SecondSideBars.CompTabs];
+            // Tabs shown by an earlier draw (another country, or a season with more continental
+            // competitions) would otherwise stay visible with stale labels and listeners.
+            HideCompetitionTabs(compTabs);
 
             // Tab buttons are looked up by child name under the CompTabs group; a missing child
             // makes Find return null and the GetComponent call after it throw
